The SDK message dispatcher routes every action through one long if-else chain inside a single method. Each branch holds its own handling code inline, including early returns and a thrown exception. The method is hard to read, and each new action type makes it longer. It is also easy to place a new branch wrongly or to break the final "Unknown DTO" fallthrough.

I want each action to have its own focused handler and the dispatch to be a short, declarative mapping from action type to handler. Routing, replies, logging and the unknown-type error must behave exactly as they do today.

Today `OnNewSdkInput` deserializes the message with `dataHelper.DeserializeAction` and then walks a chain of `dto is X name` tests. There is one test per action type: VELDAZO lock and release, call lock and release, the two HID output kinds, HID set and get feature, and set softphone info. If nothing matches, the final `else` throws `new Exception("Unknown DTO")`. The surrounding `try` catches that exception, and any exception from a branch, and passes it to `logReporter.Error`. That catch is what keeps one bad message from ending the transport's input loop.

The weakness is structural rather than a wrong result. Dispatching and handling are tangled together. The get-feature branch leaves the whole method with `return` when the device gives back null. The softphone branch ends with a `return` that does nothing, because it is already the last branch before `else`. The softphone branch also throws on purpose, and the shared catch logs that throw. Anyone adding an action has to find the right spot in the chain and keep the `else` throwing last. They also need to know that an early `return` inside a branch is safe only because nothing follows the chain. This file's whole job is routing SDK actions, so the routing is the part that should be easiest to read and extend.

My plan is an ordered table of type-and-handler pairs, built once. Each branch's body moves into its own private method: `HandleVeldazoLock`, `HandleVeldazoRelease`, `HandleCallLock`, `HandleCallLockRelease`, `HandleOutputSingleValue`, `HandleOutputArrayValue`, `HandleSetFeature`, `HandleGetFeature` and `HandleSetSoftphoneInfo`. `OnNewSdkInput` shrinks to four steps: deserialize, look up a handler, throw "Unknown DTO" if there is none, and invoke it. All of this stays inside the same try/catch.

A `Dictionary<Type, ...>` keyed on `dto.GetType()` looks like the obvious choice, but it would change behaviour. `is` also matches subclasses, and the chain tests types in a fixed order. If any of these DTO types derives from another, which I have not checked and cannot rule out, an exact-type lookup would send a subclass to "Unknown DTO", where the chain routes it to the base type's branch. So the table is a `List<KeyValuePair<Type, Action<object>>>`. It is scanned in order with `Type.IsInstanceOfType`, and the first match wins. Registration follows the chain's order exactly, so any overlap between types resolves the same way it does now.

A small generic `RegisterHandler<T>(Action<T>)` builds each entry. It stores `typeof(T)` and a lambda that casts the object to `T` before calling the typed method. Each handler keeps a strongly typed parameter that uses the branch's old variable name, such as `dtoLock` or `dtoHIDGetFeature`, so the moved bodies stay line-for-line the same apart from indentation. The cast inside the lambda cannot fail, because the entry is chosen only when `IsInstanceOfType` is true for that same `T`.

Construction order matters. The constructor comment already says that the transport calls `OnInput` directly once it has started. The table must therefore be complete before `this.messagingTransport.OnInput = OnNewSdkInput;` runs. I call `RegisterActionHandlers()` just before that assignment, with a comment saying why. The field is initialised where it is declared, so it already exists when the constructor body runs. After that the list is only read, so the transport's input task needs no locking to read it.

The null-DTO case comes out the same. Under the chain, a null `dto` fails every `is` test and reaches the throw. `IsInstanceOfType(null)` returns false for every entry, so `FindHandler` returns null and the same "Unknown DTO" exception is thrown and logged. A DTO of an unregistered type also lands in the same throw with the same message.

The early exit in get-feature changes meaning only in scope. Inside `HandleGetFeature`, `return` now leaves the handler instead of `OnNewSdkInput`. Nothing follows the handler call except the end of the `try`, so the result is the same: no `DTOEventHIDFeatureValue` is output and nothing is logged. The trailing `return;` in the softphone branch has no counterpart, because a method that ends after `SendInFocusUpdate` needs none.

Exceptions thrown inside handlers still reach the catch. The handlers are invoked from inside the `try` in `OnNewSdkInput`, and the lambda wrapper only forwards the call. "SharedSoftphoneInfo: Already connected", a `FormatException` from `new Guid(...)` on a malformed id, and anything thrown by device or lock management are all logged as before, and the input loop continues.

Take a call-lock action with `Id` "dev-1". Now, `dto is DTOActionCallLock` matches as the third test. The chain calls `GetDevicePath("dev-1")` and `TryAcquireCallLock("dev-1", path)`, then outputs a `DTOEventCallLock` with `Id` "dev-1" and the returned `Acquired`. With the table, the scan reaches the third entry, `DTOActionCallLock`, and invokes `HandleCallLock`. That handler makes the same two calls and outputs the same event. Take an `HIDOutputArrayValue` with `Value` [256, 257]. Both versions send the bytes [0, 1] to `SendArrayValueReport`, because the cast expression moves unchanged.

Some comments need updating. The file header says messages are "matched by type in one if-else chain", which would become false. I rewrite it to describe the ordered handler table and the first-match rule, and I keep the sentences about which actions reply and how exceptions are handled. The per-branch comments move with their code and become comments or doc comments on the handler methods. The VELDAZO comment covers both the lock and release handlers, so it sits above the first of the two.

The change needs `using System.Collections.Generic;` for `List` and `KeyValuePair`. `System.Linq` stays because the array-value handler still uses `Select`. No public member changes. The constructor signature, `OnNewSdkInput(string)` and its assignment to `OnInput` all stay as they are, so the program's startup code is unaffected. `SendInFocusUpdate` and the softphone `InFocus` callback it is wired to are untouched.

A test should pin down that each action type reaches the same collaborator call with the same arguments as before. It should check that exactly the call-lock, successful get-feature and softphone-info actions produce output. It should check that an unrecognised DTO and a null DTO each lead to one `logReporter.Error` call and no output. It should check that a second set-softphone-info, once `Connected` is true, is logged and does not call `ConnectClient` again. A further case should show that a message arriving immediately after construction is routed, which proves the table is filled before the callback is assigned.

Adding an action then means writing one handler method and one `RegisterHandler` line in the same file. The only rule left is the ordering note on the field: a more derived type must be registered before its base type.

@@ -2,11 +2,14 @@
  * Dispatches each message from the SDK to the lock, device or softphone component that it targets.
  * The constructor registers OnNewSdkInput as the transport's input callback, so every framed
  * message arrives here on the transport's input task. Each message is deserialized into an action
- * DTO and matched by type in one if-else chain. Only call-lock, feature-get and softphone-info
- * actions produce a reply event. Any exception, including an unknown DTO type, is logged and the
- * message is dropped, so one bad message does not end the input loop.
+ * DTO and matched against an ordered table of handlers, built once in the constructor; the first
+ * handler whose type the DTO is an instance of runs, and each action has its own handler method.
+ * Only call-lock, feature-get and softphone-info actions produce a reply event. Any exception,
+ * including an unknown DTO type, is logged and the message is dropped, so one bad message does
+ * not end the input loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using talrivan.Data;
 using talrivan.Data.DTOs.Actions;
@@ -32,6 +35,10 @@
         private ISoftphoneIntegration softphoneIntegration;
         private ILogReporter logReporter;
 
+        // Action types and their handlers, scanned in order. The first entry whose type the DTO is
+        // an instance of wins, so a more derived type must be registered before its base type.
+        private readonly List<KeyValuePair<Type, Action<object>>> actionHandlers = new List<KeyValuePair<Type, Action<object>>>();
+
         public SdkInputEventHandler(IDataHelper dataHelper, IMessagingTransport messagingTransport,
             IDeviceManagement deviceManagement, ICallLockManagement callLockManagement, IVeldazoLockManagement veldazoLockManagement,
             IFenlarioDirectHelper fenlarioDirectHelper, ISoftphoneIntegration softphoneIntegration, ILogReporter logReporter)
@@ -45,9 +52,31 @@
             this.softphoneIntegration = softphoneIntegration;
             this.logReporter = logReporter;
 
+            // The handler table is filled before the input callback is assigned, so the first
+            // message can never see a partly built table. It is only read afterwards.
+            RegisterActionHandlers();
+
             // The transport invokes OnInput directly once started, so this must be assigned before
             // messagingTransport.Start. Program does this in that order.
             this.messagingTransport.OnInput = OnNewSdkInput;
+        }
+
+        private void RegisterActionHandlers()
+        {
+            RegisterHandler<DTOActionVELDAZOLock>(HandleVeldazoLock);
+            RegisterHandler<DTOActionVELDAZORelease>(HandleVeldazoRelease);
+            RegisterHandler<DTOActionCallLock>(HandleCallLock);
+            RegisterHandler<DTOActionCallLockRelease>(HandleCallLockRelease);
+            RegisterHandler<HIDOutputSingleValue>(HandleOutputSingleValue);
+            RegisterHandler<HIDOutputArrayValue>(HandleOutputArrayValue);
+            RegisterHandler<DTOActionHIDSetFeature>(HandleSetFeature);
+            RegisterHandler<DTOActionHIDGetFeature>(HandleGetFeature);
+            RegisterHandler<DTOActionSetSoftphoneInfo>(HandleSetSoftphoneInfo);
+        }
+
+        private void RegisterHandler<T>(Action<T> handler)
+        {
+            actionHandlers.Add(new KeyValuePair<Type, Action<object>>(typeof(T), dto => handler((T)dto)));
         }
 
         /// <summary>
@@ -70,111 +99,139 @@
             {
                 var dto = dataHelper.DeserializeAction(msg);
 
-                // VELDAZO lock and release only hand the token to the lock manager. No reply event
-                // is sent from here.
-                if(dto is DTOActionVELDAZOLock dtoVeldazoLock)
-                {
-                    veldazoLockManagement.AcquireVeldazoLock(dtoVeldazoLock.Token);
-                }
-                else if(dto is DTOActionVELDAZORelease dtoVeldazoRelease)
-                {
-                    veldazoLockManagement.ReleaseVeldazoLock(dtoVeldazoRelease.Token);
-                }
-                else if (dto is DTOActionCallLock dtoLock)
-                {
-                    // The device path names the machine-wide semaphore, while the id keys the
-                    // per-process table that release uses later. The reply carries Acquired false
-                    // when another holder already has the lock.
-                    var devicePath = deviceManagement.GetDevicePath(dtoLock.Id);
-                    var acquired = callLockManagement.TryAcquireCallLock(dtoLock.Id, devicePath);
-
-                    var dtoEvent = new DTOEventCallLock()
-                    {
-                        Id = dtoLock.Id,
-                        Acquired = acquired
-                    };
-
-                    messagingTransport.Output(dataHelper.SerializeEvent(dtoEvent));
-                }
-                else if (dto is DTOActionCallLockRelease dtoRelease)
-                {
-                    callLockManagement.ReleaseCallLock(dtoRelease.Id);
-                }
-                else if (dto is HIDOutputSingleValue dtoOutputSingleValue)
-                {
-                    // Any Value above zero means on; zero or a negative value means off.
-                    deviceManagement.SendButtonReport(dtoOutputSingleValue.Id, dtoOutputSingleValue.UsagePage, dtoOutputSingleValue.Usage, dtoOutputSingleValue.Value > 0);
-                }
-                else if (dto is HIDOutputArrayValue dtoOutputArrayValue)
-                {
-                    // Each int is cast to byte, which keeps only its low 8 bits. For example, 256
-                    // becomes 0 and 257 becomes 1.
-                    var bytes = dtoOutputArrayValue.Value.Select(x => (byte)x).ToArray();
-                    deviceManagement.SendArrayValueReport(dtoOutputArrayValue.Id, dtoOutputArrayValue.UsagePage, dtoOutputArrayValue.Usage, bytes);
-                }
-                else if (dto is DTOActionHIDSetFeature dtoHIDSetFeature)
-                {
-                    deviceManagement.SetFeatureReport(dtoHIDSetFeature.Id, dtoHIDSetFeature.UsagePage, dtoHIDSetFeature.Usage, dtoHIDSetFeature.Value > 0);
-                }
-                else if (dto is DTOActionHIDGetFeature dtoHIDGetFeature)
-                {
-                    var newValue = deviceManagement.GetFeatureReport(dtoHIDGetFeature.Id, dtoHIDGetFeature.UsagePage, dtoHIDGetFeature.Usage);
-
-                    // A null result ends handling with no reply for this token and nothing logged.
-                    if (newValue == null)
-                    {
-                        // Fail.
-                        return;
-                    }
-
-                    var dtoEvent = new DTOEventHIDFeatureValue()
-                    {
-                        Token = dtoHIDGetFeature.Token,
-                        Value = (bool)newValue ? 1 : 0
-                    };
-
-                    messagingTransport.Output(dataHelper.SerializeEvent(dtoEvent));
-                }
-                else if (dto is DTOActionSetSoftphoneInfo dtoSetSoftphoneInfo)
-                {
-                    // Only one softphone client can connect per process. A second set-info action
-                    // throws, and the catch below logs it.
-                    if (softphoneIntegration.Connected)
-                    {
-                        throw new Exception("SharedSoftphoneInfo: Already connected");
-                    }
-                    // The Id string is parsed by the Guid constructor, so a malformed id throws
-                    // and is logged. The version sent is this assembly's version.
-                    softphoneIntegration.ConnectClient(new Guid(dtoSetSoftphoneInfo.Id), dtoSetSoftphoneInfo.Name,
-                        typeof(SdkInputEventHandler).Assembly.GetName().Version);
-
-                    // Focus changes raised by the shared softphone info are forwarded to the SDK
-                    // as events through this callback.
-                    softphoneIntegration.InFocus = (inFocus) =>
-                    {
-                        SendInFocusUpdate(inFocus);
-                    };
-
-                    // When the registry check finds no installation, this client marks itself in
-                    // focus. The setter also updates the last known state, so no duplicate change
-                    // event follows.
-                    if(!fenlarioDirectHelper.IsFenlarioDirectInstalled())
-                    {
-                      softphoneIntegration.IsInFocus = true;
-                    }
-
-                    SendInFocusUpdate(softphoneIntegration.IsInFocus);
-                    return;
-                }
-                else
+                var handler = FindHandler(dto);
+                if (handler == null)
                 {
                     throw new Exception("Unknown DTO");
                 }
+
+                handler(dto);
             }
             catch (Exception ex)
             {
                 logReporter.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the handler of the first registered type that dto is an instance of, or null
+        /// when none matches. A null dto matches nothing.
+        /// </summary>
+        private Action<object> FindHandler(object dto)
+        {
+            foreach (var entry in actionHandlers)
+            {
+                if (entry.Key.IsInstanceOfType(dto))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        // VELDAZO lock and release only hand the token to the lock manager. No reply event
+        // is sent from here.
+        private void HandleVeldazoLock(DTOActionVELDAZOLock dtoVeldazoLock)
+        {
+            veldazoLockManagement.AcquireVeldazoLock(dtoVeldazoLock.Token);
+        }
+
+        private void HandleVeldazoRelease(DTOActionVELDAZORelease dtoVeldazoRelease)
+        {
+            veldazoLockManagement.ReleaseVeldazoLock(dtoVeldazoRelease.Token);
+        }
+
+        private void HandleCallLock(DTOActionCallLock dtoLock)
+        {
+            // The device path names the machine-wide semaphore, while the id keys the
+            // per-process table that release uses later. The reply carries Acquired false
+            // when another holder already has the lock.
+            var devicePath = deviceManagement.GetDevicePath(dtoLock.Id);
+            var acquired = callLockManagement.TryAcquireCallLock(dtoLock.Id, devicePath);
+
+            var dtoEvent = new DTOEventCallLock()
+            {
+                Id = dtoLock.Id,
+                Acquired = acquired
+            };
+
+            messagingTransport.Output(dataHelper.SerializeEvent(dtoEvent));
+        }
+
+        private void HandleCallLockRelease(DTOActionCallLockRelease dtoRelease)
+        {
+            callLockManagement.ReleaseCallLock(dtoRelease.Id);
+        }
+
+        private void HandleOutputSingleValue(HIDOutputSingleValue dtoOutputSingleValue)
+        {
+            // Any Value above zero means on; zero or a negative value means off.
+            deviceManagement.SendButtonReport(dtoOutputSingleValue.Id, dtoOutputSingleValue.UsagePage, dtoOutputSingleValue.Usage, dtoOutputSingleValue.Value > 0);
+        }
+
+        private void HandleOutputArrayValue(HIDOutputArrayValue dtoOutputArrayValue)
+        {
+            // Each int is cast to byte, which keeps only its low 8 bits. For example, 256
+            // becomes 0 and 257 becomes 1.
+            var bytes = dtoOutputArrayValue.Value.Select(x => (byte)x).ToArray();
+            deviceManagement.SendArrayValueReport(dtoOutputArrayValue.Id, dtoOutputArrayValue.UsagePage, dtoOutputArrayValue.Usage, bytes);
+        }
+
+        private void HandleSetFeature(DTOActionHIDSetFeature dtoHIDSetFeature)
+        {
+            deviceManagement.SetFeatureReport(dtoHIDSetFeature.Id, dtoHIDSetFeature.UsagePage, dtoHIDSetFeature.Usage, dtoHIDSetFeature.Value > 0);
+        }
+
+        private void HandleGetFeature(DTOActionHIDGetFeature dtoHIDGetFeature)
+        {
+            var newValue = deviceManagement.GetFeatureReport(dtoHIDGetFeature.Id, dtoHIDGetFeature.UsagePage, dtoHIDGetFeature.Usage);
+
+            // A null result ends handling with no reply for this token and nothing logged.
+            if (newValue == null)
+            {
+                // Fail.
+                return;
+            }
+
+            var dtoEvent = new DTOEventHIDFeatureValue()
+            {
+                Token = dtoHIDGetFeature.Token,
+                Value = (bool)newValue ? 1 : 0
+            };
+
+            messagingTransport.Output(dataHelper.SerializeEvent(dtoEvent));
+        }
+
+        private void HandleSetSoftphoneInfo(DTOActionSetSoftphoneInfo dtoSetSoftphoneInfo)
+        {
+            // Only one softphone client can connect per process. A second set-info action
+            // throws, and the catch in OnNewSdkInput logs it.
+            if (softphoneIntegration.Connected)
+            {
+                throw new Exception("SharedSoftphoneInfo: Already connected");
+            }
+            // The Id string is parsed by the Guid constructor, so a malformed id throws
+            // and is logged. The version sent is this assembly's version.
+            softphoneIntegration.ConnectClient(new Guid(dtoSetSoftphoneInfo.Id), dtoSetSoftphoneInfo.Name,
+                typeof(SdkInputEventHandler).Assembly.GetName().Version);
+
+            // Focus changes raised by the shared softphone info are forwarded to the SDK
+            // as events through this callback.
+            softphoneIntegration.InFocus = (inFocus) =>
+            {
+                SendInFocusUpdate(inFocus);
+            };
+
+            // When the registry check finds no installation, this client marks itself in
+            // focus. The setter also updates the last known state, so no duplicate change
+            // event follows.
+            if(!fenlarioDirectHelper.IsFenlarioDirectInstalled())
+            {
+              softphoneIntegration.IsInFocus = true;
+            }
+
+            SendInFocusUpdate(softphoneIntegration.IsInFocus);
         }
     }
 }
